A choice parameter refuses a value that differs from one of its choices only in capitals, so "oak" fails where the list has "Oak". Such a value should be accepted and kept in the list's own spelling, so that stored values stay uniform. Ambiguous matches must still be refused.

For a choice, Check turns the value into text and compares it with each option using plain string equality. With options "Oak" and "Beech", the value "oak" finds no equal and ends in „oak” is not one of the choices, although only one option can be meant. Someone typing a value by hand has to reproduce the capitals of a list that the message does not even repeat.

Relaxing the comparison inside the existing Any call would be the shortest way, but the text returned is the one that was written. "oak" and "Oak" would then both be stored for the same choice, and anything that compares values would see two. So the lookup has to hand back the option itself, which is why I put it in a small helper, ChoiceOf, that returns the list's spelling or null. This matters for the material table, which compares two results of ParseList with JsonNode.DeepEquals; ParseList probably sends its values through Check, so both sides should then carry the same spelling.

An exact match has to win first. A list holding both "A" and "a" is legal today, and each of those values must keep returning itself. If a value matches only by ignoring capitals and two different spellings qualify, as "oak" does against "Oak" and "OAK", I would rather refuse than pick whichever comes first; the present message still fits. The same spelling listed twice is no ambiguity, so the matches are reduced to distinct ones before they are counted. An empty or absent list keeps accepting any text as written.

With options "Oak" and "Beech", "oak" throws today and returns "Oak" afterwards, while "Oak" returns "Oak" both times and "Pine" is refused both times. A test should pin those three, the pair "A" and "a" each returning itself, the refusal of "oak" against "Oak" and "OAK", and a free text passing unchanged when there are no options. Check's signature stays, so callers need no change; its summary should mention the spelling that comes back.

@@ -96,7 +96,21 @@
         return checked_;
     }
 
-    /// <summary>A value of a kind, checked.</summary>
+    /// <summary>
+    /// The choice a text stands for, spelled as the list spells it. Null when no choice fits, or when the
+    /// capitals alone would have to decide between several.
+    /// </summary>
+    private static string? ChoiceOf(JsonArray options, string text)
+    {
+        // The exact spelling wins, so choices that differ only in capitals can each still be picked.
+        if (options.Any(o => (string?)o == text))
+            return text;
+        string?[] near = options.Select(o => (string?)o)
+            .Where(o => string.Equals(o, text, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+        return near.Length == 1 ? near[0] : null;
+    }
+
+    /// <summary>A value of a kind, checked. A choice comes back in the spelling of its list.</summary>
     public static JsonNode? Check(string kind, JsonNode? value, JsonArray? options)
     {
         // The kind is checked before a null value returns, so an unknown kind fails even with no
@@ -118,8 +132,9 @@
             {
                 string text = value.ToString();
                 // An empty or absent option list accepts any text.
-                if (options is { Count: > 0 } && !options.Any(o => (string?)o == text))
-                    throw new CommandException($"„{text}” is not one of the choices.");
+                if (options is { Count: > 0 })
+                    text = ChoiceOf(options, text)
+                        ?? throw new CommandException($"„{text}” is not one of the choices.");
                 return JsonValue.Create(text);
             }
             default:
